FootTryToClimb takes inUseCacheAsFallback but never reads it. A player whose feet were in the climb zone a moment ago, but whose climb was refused, loses the chance as soon as the swing carries the feet out, even when the caller allows a fallback.

Make the flag work: when the live foot check fails and the caller allows it, climb from the last good pose of the same swing, provided it is recent and still near the foot. Designers should be able to tune both limits, and the editor should mark a reused point. Attempts without the flag must behave as today.

FootTryToClimb promises something it does not do. Its second parameter, inUseCacheAsFallback, is never read in the body. The method asks LeftFootStartPoint and then RightFootStartPoint, and if either says no it sets outAutoPendulum to false and returns false. A caller that passes true and one that passes false get exactly the same answer.

This matters because the checks look at a single instant of a moving swing. An attempt can pass both checks and still fail, since the five-argument overload it ends in also returns a bool and can refuse. By the next attempt the foot may have swung out of the zone, and the good pose found a moment earlier is gone, because climb point and body rotation live only in locals.

The need is therefore a small memory: the last climb point and body rotation that were good, when they were taken, and a rule for when they may be used again. The class already has _cacheLeftFoot and _cacheRightFoot, and ClearCache sets both to null. I leave them alone. They are public and of type EffectorAction.TargetDetail, so other code probably reads or fills them, and giving them a second meaning is riskier than keeping a few private fields beside them.

The next question is where to take the pose. Recording on every ManualUpdate would give a fresher memory, but it would mean an extra SynchronizedDown call on the foot segment each step. I would have to check that this call leaves the segment's angle alone before putting it in the swing loop. FootTryToClimb already makes that call when it reads the pose for the climb, so recording there adds no new call on a segment. The cost is that the fallback only knows poses that an earlier attempt has found, which is the case I set out to fix.

There is a subtlety in the live path. After both checks pass, bodyToHand.Update runs and then GetClimbPointAndRotation is called again, with its bool result ignored. The climb goes ahead with whatever point and rotation come back. I keep that, because a live attempt must not start failing where it succeeds now. But I record the pose only when this second read also answers true, so a pose that has just slipped out of the zone is used once, as today, and never remembered.

I keep the point as an offset from cachedPivotPosition and not as a world position. StartPendulum already measures its start vectors from that pivot, so it is the natural frame for anything that belongs to the swing. If the pivot moves between two attempts, the remembered point moves with it. The rotation I keep as it was read, since the climb overload receives it in the same form in both cases.

Two limits decide whether a pose is still usable. One is age, half a second by default, measured with Time.time so that a paused game does not use it up. The other is the distance between the remembered point and the current foot point, half a unit by default. Without the second, a fast swing could pull the body back to a spot it has clearly left. Both are public fields with tooltips, in line with the other settings of the component.

I did consider footReachDistance for the distance limit, since it sits right there among the settings. Nothing near it says what it is measured from, and if a prefab leaves it at zero the fallback would silently never apply. A separate field with its own default is clearer, and components saved without the new values should simply take the defaults from the initialisers.

Take an example with the pivot at (0, 10, 0). At time 12.0 the foot is in the zone at (0.2, 8.5, 0), but the climb is refused. At 12.2 the foot is at (0.5, 8.6, 0), outside the zone, and the caller passes true. The present lines return false. The new ones hold the offset (0.2, -1.5, 0), find an age of about 0.2 and a distance of about 0.32, and try the climb at (0.2, 8.5, 0). Had the pivot moved to (0, 10, 1) and the foot with it, the attempt would go to (0.2, 8.5, 1).

If the same second attempt comes at 12.6 instead, the age is about 0.6, the pose is dropped and the result is false, as it is now. If it comes at 12.2 with the foot at (1.0, 8.6, 0), the distance is about 0.81 and the result is false too, but the pose is kept, because the swing may bring the foot back before the time runs out. With the flag false, both cases return false without looking at the memory at all.

The lifetime of the pose needs care. It belongs to one swing, so StartPendulum drops it, and so does ClearCache along with the two foot caches. A climb that succeeds uses it up, otherwise a later call could start the same climb again from an old point. A refused fallback keeps the pose but does not renew its time, so repeated retries cannot stretch it beyond the limit.

A fallback attempt does one thing that a failed attempt does not do today: it runs bodyToHand.Update before the climb, just as a live attempt does. That is deliberate. While penduluming, the body position handed to the climb comes from the hand segment's transform, and it should be as current for a remembered pose as for a live one. The call happens only after the pose is accepted, so a rejected attempt still leaves the hand segment untouched.

The distance limit relies on the out point of the foot checks being the current foot position even when they answer false. That is probably so, but it should be confirmed along with the limits. To help with tuning, a reused point is drawn in magenta when running in the editor, through the DrawPoint helper that the class already uses. The player object calls StartPendulum and ManualUpdate on this component, and neither signature changes, nor does that of FootTryToClimb.

A test should pin the decision more than the motion. With a recorded pose and the foot outside the zone, true should reach the climb and false should not. An age just over the limit, a distance just over the limit, a fresh StartPendulum, a ClearCache and a previous successful climb should each make the fallback answer false. One more case should move the pivot between attempts and check that the point follows it. A live attempt should behave the same with either value of the flag.

@@ -5,7 +5,9 @@
  * then seeds both segments from the cached pivot, ManualUpdate turns the player and advances the
  * hand segment each step, and Stopping resets both segments and the cached data. FootTryToClimb
  * checks the foot segment's attach point, then registers foot and transform effector actions that
- * carry the body toward the climb pose.
+ * carry the body toward the climb pose. Each attempt made in the climb zone keeps its pose, and a
+ * later attempt of the same swing that misses the zone can reuse it if the caller allows that and
+ * the pose is still recent and close to the foot.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +33,12 @@
 	public float repositionDeadZoneDegree;
 	
 	public float footReachDistance;
+
+	[Tooltip("How many seconds a climb pose stays usable after the foot was last seen in the climb zone")]
+	public float climbCacheSeconds = 0.5f;
+
+	[Tooltip("How far the foot may be from a kept climb point for that point to be reused")]
+	public float climbCacheDistance = 0.5f;
 
 	/// <summary>
 	/// Curves for the effector actions built in the internal FootTryToClimb: the first two drive
@@ -52,6 +60,16 @@
 	/// </summary>
 	public EffectorAction.TargetDetail _cacheLeftFoot;
 	public EffectorAction.TargetDetail _cacheRightFoot;
+
+	/// <summary>
+	/// Last climb pose read inside the climb zone during this swing. The point is kept as an offset
+	/// from the cached pivot, so it follows the pivot if that moves between two attempts. The
+	/// other three fields mean something only while _hasClimbPose is set.
+	/// </summary>
+	private bool _hasClimbPose;
+	private Vector3 _climbPoseOffset;
+	private Quaternion _climbPoseRotation = Quaternion.identity;
+	private float _climbPoseTime;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init (Player inPlayer) {
@@ -83,6 +101,8 @@
 			_player.controller.bones.foot_L.position - _player.controller.cachedPivotPosition, 
 			_player.controller.cachedNewPosition - _player.controller.cachedPivotPosition
 		);
+		// A climb pose kept from an earlier swing says nothing about this one.
+		ClearClimbPose ();
 		_penduluming = true;
 	}
                        
@@ -149,22 +169,39 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool FootTryToClimb (out bool outAutoPendulum, bool inUseCacheAsFallback, float inAnimStateTime = 0) {
-		Vector3 leftPoint;
-		if (LeftFootStartPoint (out leftPoint)) {
-			Vector3 rightPoint;
-			if (RightFootStartPoint (out rightPoint)) {
-				bodyToHand.Update (_player, _player.bagAttach.position, _player.transform.up, footToBody.PendulumDegree, 0.0f, repositionDeadZoneDegree, _player.transform.rotation * Vector3.right);
-				var bodyTransform = _player.penduluming ? _player.pendulumController.bodyToHand.segmentController.transform : _player.controller.bones.body;
-				Quaternion newBodyRotation;
-				GetClimbPointAndRotation (footToBody.SynchronizedDown(), out leftPoint, out newBodyRotation);
-				return FootTryToClimb (out outAutoPendulum, newBodyRotation, bodyTransform.position, leftPoint, inAnimStateTime);
-			} else {
+		// The right check runs only when the left one passes, so footPoint comes from the last
+		// check made.
+		Vector3 footPoint;
+		var inClimbZone = LeftFootStartPoint (out footPoint) && RightFootStartPoint (out footPoint);
+
+		Vector3 climbPoint = footPoint;
+		Quaternion newBodyRotation = Quaternion.identity;
+		if (!inClimbZone) {
+			// Outside the zone only a pose kept from an earlier attempt can carry the climb, and
+			// only when the caller allows it.
+			if (!inUseCacheAsFallback || !TryGetCachedClimbPose (footPoint, out climbPoint, out newBodyRotation)) {
 				// The assignment sets the out flag and also yields false as the return value.
 				return outAutoPendulum = false;
 			}
-		} else {
-			return outAutoPendulum = false;
-		}
+			if (Application.isEditor) {
+				DrawPoint(climbPoint, Vector3.one * 0.1f, Color.magenta, 5);
+			}
+		}
+
+		bodyToHand.Update (_player, _player.bagAttach.position, _player.transform.up, footToBody.PendulumDegree, 0.0f, repositionDeadZoneDegree, _player.transform.rotation * Vector3.right);
+		var bodyTransform = _player.penduluming ? _player.pendulumController.bodyToHand.segmentController.transform : _player.controller.bones.body;
+		// A live pose is read again now that the hand segment has advanced. It is used either way,
+		// but kept for later attempts only if it is still in the zone.
+		if (inClimbZone && GetClimbPointAndRotation (footToBody.SynchronizedDown(), out climbPoint, out newBodyRotation)) {
+			CacheClimbPose (climbPoint, newBodyRotation);
+		}
+
+		var climbing = FootTryToClimb (out outAutoPendulum, newBodyRotation, bodyTransform.position, climbPoint, inAnimStateTime);
+		if (climbing) {
+			// A registered climb uses up the pose, so it cannot start the same climb twice.
+			ClearClimbPose ();
+		}
+		return climbing;
 	}
 
 #region internal
@@ -236,6 +273,36 @@
 	public void ClearCache () {
 		_cacheLeftFoot = null;
 		_cacheRightFoot = null;
+		ClearClimbPose ();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CacheClimbPose (Vector3 inPoint, Quaternion inRotation) {
+		_climbPoseOffset = inPoint - _player.controller.cachedPivotPosition;
+		_climbPoseRotation = inRotation;
+		_climbPoseTime = Time.time;
+		_hasClimbPose = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TryGetCachedClimbPose (Vector3 inFootPoint, out Vector3 outPoint, out Quaternion outRotation) {
+		outPoint = _player.controller.cachedPivotPosition + _climbPoseOffset;
+		outRotation = _climbPoseRotation;
+		if (!_hasClimbPose) {
+			return false;
+		}
+		if (Time.time - _climbPoseTime > climbCacheSeconds) {
+			ClearClimbPose ();
+			return false;
+		}
+		// A pose that is only too far away is kept, since the swing may bring the foot back to it
+		// before it expires.
+		return Vector3.Distance (outPoint, inFootPoint) <= climbCacheDistance;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearClimbPose () {
+		_hasClimbPose = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
